When a financing target is refreshed with new broker data, its collateral and long margin ratios are simply overwritten. Nobody watching the list can tell that a ratio has moved, or in which direction, although a cut in either one matters to anyone trading on margin. For each of the two ratios, the entity should offer views a bindable, signed figure for how far the latest refresh moved it. The first data received counts as no movement, and so does a refresh with equal values. Assigning a ratio directly leaves the figure alone. Existing ratio values and their notifications stay as they are.

SetFinancingTargetInfo is where fresh data arrives. It returns early on null, stores the new target, and copies the two ratios through the CollateralRatio and LongMarginRatio setters. Each setter overwrites its field and raises PropertyChanged, so the old number is gone by the time anyone hears about it. The notification does not help either, because it fires on every assignment, including one that stores the same value again. A view therefore knows that a refresh happened, but not whether anything moved or which way.

The entity is the right place to work this out, because it is the only party holding the old and the new number at the same moment. A view model could keep its own copy of the last ratios, but it would have to do so for every row and stay in step with each refresh. One subtraction per ratio, taken just before the overwrite, is enough. I expose the results as CollateralRatioChange and LongMarginRatioChange, with private setters because only a refresh should produce them. A binding to them has to be one-way, which suits a display figure.

There are two candidates for the previous value: the ratio on the target stored earlier, or the ratio held in this entity's own field. I take the field. If the caller passes the same native object again after updating it in place, the stored target already carries the new number and the difference would always come out as 0. The field still has what the view was last given, which is also what a user would compare against. It follows that a ratio assigned directly in between becomes the baseline for the next refresh, which I find reasonable.

The first target needs care. Before it arrives the ratio fields are normally 0, so a plain subtraction would report the whole ratio as a rise, and every newly loaded row would look as if it had just moved. Whether a target is already stored tells the two cases apart, and that has to be read before the new target is assigned. A null argument still returns before any of this, so it keeps the last figures as well as the last ratios.

With values: an entity gets a target with a collateral ratio of 0.5 and a long margin ratio of 1.0, then a refresh with 0.75 and 1.0. Today it ends up holding 0.75 and 1.0, with no trace of the 0.5. With the new lines the first target gives 0 and 0 as changes, and the refresh gives 0.25 and 0, next to the same two ratios. If 0.75 and 1.0 arrive once more, both changes are 0, because the figure describes the latest refresh and not the last time something moved.

Order matters for listeners. Anyone already handling the CollateralRatio notification is the likeliest to look up the change from there, so I assign each change just ahead of its ratio. The cost is that a handler of the change notification still reads the old ratio. Each refresh now raises four notifications in place of two. The new setters raise on every assignment like the existing ones, so a change that falls back to 0 reaches the view too.

The rows are built from a native target and then given their account and contract property, and none of that is affected. The figures are only useful if later data goes into the existing entity; the calling code probably does that, but it still has to be checked, since a freshly built entity always reports 0. Reusing one entity for a different instrument would compare unrelated ratios, so the figure assumes one instrument per entity.

Tests should pin down 0 after the first target, the signed difference after a rise and after a fall, 0 after an equal refresh, and the difference when the same object is altered and passed again. They should also show that null and direct ratio assignments leave the change alone. Most decimal ratios are not exact in binary, so comparisons there need a tolerance, and views should format the number.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native financing target for binding: the constructor and SetFinancingTargetInfo copy its
- * collateral and long margin ratios into notifying properties, while the account and
- * contract-property fields are filled separately by callers. Setters here raise PropertyChanged on
+ * collateral and long margin ratios into notifying properties and record how far each ratio moved
+ * in the latest refresh, while the account and contract-property fields are filled separately by
+ * callers. Setters here raise PropertyChanged on
  * every assignment, even when the value has not changed.
  */
 namespace BriviVik.Modules.Entities
@@ -56,6 +57,17 @@
             set { this.collateralRatio = value; RaisePropertyChanged("CollateralRatio"); }
         }
 
+        private double collateralRatioChange;
+        /// <summary>
+        /// New minus previous collateral ratio in the latest refresh by SetFinancingTargetInfo; 0
+        /// for the first target. Assigning CollateralRatio directly does not update it.
+        /// </summary>
+        public double CollateralRatioChange
+        {
+            get => this.collateralRatioChange;
+            private set { this.collateralRatioChange = value; RaisePropertyChanged("CollateralRatioChange"); }
+        }
+
         private double longMarginRatio;
         public double LongMarginRatio
         {
@@ -63,14 +75,34 @@
             set { this.longMarginRatio = value; RaisePropertyChanged("LongMarginRatio"); }
         }
 
+        private double longMarginRatioChange;
+        /// <summary>
+        /// New minus previous long margin ratio, under the same rules as CollateralRatioChange.
+        /// </summary>
+        public double LongMarginRatioChange
+        {
+            get => this.longMarginRatioChange;
+            private set { this.longMarginRatioChange = value; RaisePropertyChanged("LongMarginRatioChange"); }
+        }
+
         public void SetFinancingTargetInfo(torsafen.NativeFinancingTarget financingTarget)
         {
             if (financingTarget == null)
                 return;
+            // The first target has nothing to compare with, so it counts as no change. Later ones are
+            // compared with the ratios held here, not with those of the old target, because the
+            // caller may pass the same target again after updating it in place.
+            bool isRefresh = this.financingTarget != null;
+            double collateralChange = isRefresh ? financingTarget.collateralRatio - this.collateralRatio : 0;
+            double longMarginChange = isRefresh ? financingTarget.longMarginRatio - this.longMarginRatio : 0;
+
             // Assigning through the properties rather than the fields makes a refresh raise change
-            // notifications for both ratios.
+            // notifications for both ratios. Each change goes first, so that a handler of the ratio
+            // notification already finds the matching change.
             this.financingTarget = financingTarget;
+            this.CollateralRatioChange = collateralChange;
             this.CollateralRatio = financingTarget.collateralRatio;
+            this.LongMarginRatioChange = longMarginChange;
             this.LongMarginRatio = financingTarget.longMarginRatio;
         }
 
